对齐方式 offers no way to fill or fit the UI camera's view without distorting the picture. 两者填充 sets both sides to the view size whatever shape the widget has, so backgrounds and illustrations get stretched as soon as their proportions differ from the view's. Please add two further choices that keep the widget's authored proportions: one that covers the whole view and lets the surplus run past it, and one that shows the whole widget inside the view, with empty borders where needed. Re-enabling must not alter the proportions. Existing choices, and components already configured with them, must behave as they do today.

ReSet stores the size of the view in screenSize, with x always 1920 and y about 1080 times the UI camera's orthographicSize, and then picks a branch from 对齐方式. The branch for 两者填充 is Full, which writes screenSize.x to the width and screenSize.y to the height. It never looks at the shape the widget had before, so the result has the view's proportions, not the picture's.

That is fine for a flat colour or a sliced frame, but wrong for a drawn background. The other choices do not help either. Setting only the width or only the height changes one side and leaves the other, which distorts as well. Multiplying both sides by a scale keeps the shape, but nothing ties the outcome to the edges of the view, so a small widget stays small.

What is missing is the usual pair of proportional modes: cover the view, or fit inside it. Both need a single scale for the two sides, and they differ only in which of two candidate scales they take. One candidate makes the width match the view and the other makes the height match. Covering takes the larger, fitting takes the smaller.

Take a widget authored at 600 by 400 while screenSize is 1920 by 1350. Today 两者填充 gives 1920 by 1350, so a shape of 1.5 becomes about 1.42. With the covering mode the height is the deciding side: the widget becomes 2025 by 1350, with 105 units of surplus width. With the fitting mode the width decides and it becomes 1920 by 1280, leaving 70 units of height free.

A square makes the difference plainer. A 512 by 512 widget in a 1920 by 1080 view is squashed to 1920 by 1080 by 两者填充. Covering gives 1920 by 1920 and fitting gives 1080 by 1080, both still square.

I want these as further values of ReSizeType and not as a separate boolean next to 对齐方式. A boolean would have to mean something for the single-side and scaling choices too, and for those there is no sensible reading. Since 对齐方式 is a public field on a MonoBehaviour, Unity saves the enum as its number in scenes and prefabs. The new values therefore have to go at the end, after 根据宽缩放, or components that are already set up would silently switch to another mode.

The next question is where the proportions come from. Reading widget.width and widget.height at the moment of fitting works the first time, but ReSet can run on every OnEnable, and by then those properties hold a fitted, rounded size. For the proportional modes alone the error would be small. It is worse if a script changes 对齐方式 at runtime: after 两者填充 has run, the widget has the shape of the view and the authored shape is gone. So I record the size once, right after the widget is fetched and before the switch can touch it, whichever mode is active.

Recording for every mode only reads two properties, so the five existing branches receive the same widget in the same state as before. A zero width serves as the sign that nothing is recorded yet. For that to be reliable, and for the later divisions to be safe, I clamp both recorded sides to at least 1. UIWidget probably enforces a minimum of its own, but I would rather not rest a divisor on that.

There is a cost to recording once. If other code later gives the same widget a picture of a different shape, the proportional modes keep using the first shape. I accept that, because from inside ReSet a deliberate new size cannot be told apart from one written by the previous fit. The recorded values are private fields, so Unity does not carry them over to an instantiated copy; a copy starts from the size it is created with, which after a proportional fit matches the authored shape apart from rounding.

I do the arithmetic in integers. The obvious version computes a float scale and multiplies both sides by it, but then the side that should equal the view exactly is the product of a rounded quotient, and rounding that up can land one unit too far. Instead I compare the two candidate scales by cross-multiplying, assign the deciding side straight from screenSize, and derive only the other side. With 1920 as the view width, the products stay far below the int limit for any realistic widget size.

The derived side needs a rounding direction, and it differs by mode. A cover that rounds down could leave a strip of less than one unit uncovered, while a fit that rounds up could poke out of the view. For a 700 by 500 widget in a 1920 by 1350 view, covering sets the width to 1920 and the height works out at about 1371.4, so it becomes 1372. For a 1000 by 700 widget in a 1920 by 1080 view, fitting sets the height to 1080 and the width works out at about 1542.9, so it becomes 1542. When both candidate scales are equal, either path lands on exactly the view size, so the tie needs no special care.

Surplus or free space falls wherever the widget's own pivot and anchors put it. I leave the position alone, since the present branches only write sizes. A widget that has NGUI's own aspect lock or anchors switched on may answer the width and height setters differently; that already concerns 两者填充 and has to be checked per prefab. The summary at the top of the file lists what the branches do, so it has to mention the new behaviour too.

A test should pin the 600 by 400 case in both modes, the two rounding cases above, and a widget already shaped like the view, which must come out at exactly the view size. It should also run the fit twice with a different orthographicSize in between and check that the second result follows from the authored size, and switch from 两者填充 to a proportional mode and expect the authored shape back. Finally it should assert that the numeric values of the five existing choices are unchanged, because saved scenes depend on them.

@@ -2,7 +2,8 @@
  * Resizes the UIWidget on the same GameObject to fit the UI camera's view. It does this once in
  * Start or on every OnEnable, depending on 更新方式. ReSet derives a reference size from the camera's
  * orthographicSize and stores it in screenSize. It then applies the branch chosen by 对齐方式: setting
- * the width, the height or both to that size, or multiplying both sides by a scale.
+ * the width, the height or both to that size, multiplying both sides by a scale, or covering the
+ * view or fitting inside it with the proportions the widget had before the first ReSet.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
             两者填充,
             根据高缩放,         //一般是左右
             根据宽缩放,         //一般是上下
+            // Scenes and prefabs store these values as numbers, so new ones go at the end.
+            等比铺满,           //保持比例，铺满视图，多余部分超出视图
+            等比适应,           //保持比例，完整显示在视图内，可能留边
         }
         public ReSizeType 对齐方式;
         public Type 更新方式;
@@ -35,6 +39,14 @@
         /// orthographicSize, rounded up.
         /// </summary>
         public ScreenSize screenSize = new ScreenSize();
+
+        /// <summary>
+        /// Size of the widget before the first ReSet resized it; 0 until then. The 等比 modes take
+        /// their proportions from here, because the widget itself holds an already fitted size
+        /// from the second ReSet on.
+        /// </summary>
+        private int originWidth;
+        private int originHeight;
 
         private UIWidget widget;
 
@@ -76,6 +88,13 @@
             // The widget is fetched here rather than cached earlier, so every resize method below
             // relies on ReSet having run first.
             widget = GetComponent<UIWidget>();
+            // Recorded once, before any branch below changes the size. Both sides are at least 1,
+            // so the 等比 modes can divide by them.
+            if (originWidth == 0)
+            {
+                originWidth = Mathf.Max(1, widget.width);
+                originHeight = Mathf.Max(1, widget.height);
+            }
             switch (对齐方式)
             {
                 case ReSizeType.两者填充:
@@ -99,6 +118,12 @@
                 case ReSizeType.根据高缩放:
                     RadiobyHeight();
                     break;
+                case ReSizeType.等比铺满:
+                    KeepRatioCover();
+                    break;
+                case ReSizeType.等比适应:
+                    KeepRatioInside();
+                    break;
             }
         }
 
@@ -115,6 +140,62 @@
             widget.width = screenSize.x;
             widget.height = screenSize.y;
         }
+        /// <summary>
+        /// Smallest size with the original proportions that covers the whole view. One side equals
+        /// the view, the other is rounded up so that no gap remains.
+        /// </summary>
+        void KeepRatioCover()
+        {
+            if (IsWidthScaleLarger())
+            {
+                widget.width = screenSize.x;
+                widget.height = ScaleSide(originHeight, screenSize.x, originWidth, true);
+            }
+            else
+            {
+                widget.width = ScaleSide(originWidth, screenSize.y, originHeight, true);
+                widget.height = screenSize.y;
+            }
+        }
+
+        /// <summary>
+        /// Largest size with the original proportions that stays inside the view. One side equals
+        /// the view, the other is rounded down so that nothing sticks out.
+        /// </summary>
+        void KeepRatioInside()
+        {
+            if (IsWidthScaleLarger())
+            {
+                widget.width = ScaleSide(originWidth, screenSize.y, originHeight, false);
+                widget.height = screenSize.y;
+            }
+            else
+            {
+                widget.width = screenSize.x;
+                widget.height = ScaleSide(originHeight, screenSize.x, originWidth, false);
+            }
+        }
+
+        /// <summary>
+        /// True when matching the view's width takes a larger scale than matching its height.
+        /// </summary>
+        bool IsWidthScaleLarger()
+        {
+            // screenSize.x / originWidth > screenSize.y / originHeight, without the divisions.
+            return screenSize.x * originHeight > screenSize.y * originWidth;
+        }
+
+        /// <summary>
+        /// Scales side by viewSide / originSide. Integer arithmetic keeps exact results exact.
+        /// </summary>
+        int ScaleSide(int side, int viewSide, int originSide, bool roundUp)
+        {
+            int product = side * viewSide;
+            if (roundUp)
+                product += originSide - 1;
+            return product / originSide;
+        }
+
         void RadiobyWidht()
         {
             // screenSize.x / 1920 is integer division, so scale is 2 minus the truncated quotient
